The HongBao send form forgets everything between openings. Each time it is built it shows 5000 gold coin, a count of 10 and the stock greeting, so a player who sends the same kind of HongBao repeatedly has to retype all three. After a player submits one, reopening the form for that channel during the same session should offer the same amount, count and description again, held to the form's usual limits. Each channel should remember its own values, and a channel with nothing submitted yet should open as it does today. Nothing needs to survive a restart.

The form fills itself in Awake, and that is the only source of its starting values. It writes "5000" into m_MoneyInput, 10 into m_HongBaoCount and dictionary entry 5445 into m_HongBaoDesc, then runs the two change handlers to clamp the numbers. Nothing in that sequence looks at what the player did earlier. Whatever was submitted goes out through HongBaoData.AskSendHongBao and leaves no trace in the form.

That is a poor fit for how the form is used. Someone who sends several HongBao to the same audience tends to repeat the amount, the count and the wording, and the wording is the most tedious part to type again. The channel is part of the habit too: the form is opened from guild chat with HONGBAO_CHANNEL_GUILD and from chatroom chat with HONGBAO_CHANNEL_CHATROOM, and a greeting meant for one is not necessarily right for the other. So I want one remembered set per channel, not a single shared one.

The place to bring the values back is the open callback. In Awake the channel is still HONGBAO_CHANNEL_NONE, so a lookup there would always ask for the wrong channel. OnShowSendHongBao is where the real channel arrives, and once it has been assigned a lookup makes sense. I considered doing the work inside the Channel setter, but a property that silently overwrites three text inputs is a surprise for any other code that assigns it. A separate RestoreLastSent call straight after the assignment keeps that effect tied to opening the form.

The memory has to outlive the form object. Closing the window probably destroys it, since m_Instance is a plain static that follows the live component, so instance fields would be lost at exactly the wrong moment. A static dictionary of small SentInputs records solves that. I key it by the integer value of the channel, because enum keys in a Dictionary can be troublesome on older Unity runtimes and the cast costs nothing.

I store the three inputs in a record of our own and do not hold on to the HongBao request. The request is a message object handed to other code, which may well keep or alter it, and it carries fields the form has no use for when reopening. PlayerPrefs would be the other obvious home, but that makes the values persistent and raises questions about separate accounts on one device. A session-long memory is enough for the convenience wanted here.

Clamping matters when values come back. The comments beside the defaults give the ranges as 2000..100000 for money and 10..20 for the count, and the handlers enforce them. A submitted value can lie outside those ranges if the send method runs without the inputs having lost focus, so I cannot assume a remembered number is presentable. I therefore put writing and clamping together in FillInputs, and both Awake and the restore step go through it. The defaults and the remembered values then obey the same rules by construction.

A concrete case: a guild HongBao submitted from code with money "3000", count "5" and description "Happy", which the request tests already do. Under the present lines, the next freshly built form shows 5000, 10 and entry 5445. Under the new lines the record holds 3000, 5 and "Happy"; on the next guild opening the form shows 3000, then 10 because 5 is below the minimum, and "Happy". The request itself still carries the numbers that were parsed, since the clamp touches only what a later opening displays.

A second case shows the separation. The player submits 20000 with a count of 15 and "Good luck" in the chatroom. Today a rebuilt form goes back to 5000 and 10 whichever channel opens it. With the new behaviour the chatroom form comes back with 20000, 15 and "Good luck", while a freshly built guild form with no earlier submission still shows 5000, 10 and the stock greeting, because the lookup finds nothing and leaves the inputs alone.

Leaving them alone is deliberate. If the window manager happens to keep the form alive between openings, Awake does not run again and the inputs hold whatever was last in them, which is also what happens now. Forcing defaults in that case would throw away text the player typed but has not sent. The opposite side of this is that reopening a channel that does have a record replaces unsent text with the last submitted set, and I think that is the right reading of the feature.

I record just before calling AskSendHongBao. By then the description has gone through the chat filter at the top of the method, and a filtered text probably returns early, so it should not be remembered. Recording before the call also avoids reading the inputs after code that might close the window. It does mean a submission the server turns down is still remembered, but that seems helpful, as the player most likely wants to adjust it and try again. If the money text does not parse, TryParse yields 0, and the restore step turns that into 2000.

One limitation is worth stating: the dictionary lives as long as the process, so logging in with another character in the same run offers the earlier character's values. They are only suggestions in editable inputs and nothing is sent without a press, so I accept that. ShowSendHongBao keeps its signature, and its callers need no change.

Tests should pin four things: a first opening gives 5000, 10 and the stock greeting; after a guild submission, closing and reopening for guild brings back money and description; an out-of-range count such as 5 returns as 10 while the request still carries 5; and a chatroom opening on a fresh form is unaffected by the guild record. Since the memory is static, such tests have to allow for submissions made earlier in the same run. It still has to be checked how the window manager treats a closed form, as that decides whether the last case sees a fresh Awake.

@@ -1,9 +1,11 @@
 /*
  * Form for sending a gold-coin HongBao. Awake fills in the defaults and limit labels and hooks the
  * money and count inputs so each is clamped when it loses focus. ShowSendHongBao opens the window,
- * and the open callback then sets the channel. OnHongBaoSend checks the description, builds a
- * HongBao request from the inputs and the channel, and passes it to HongBaoData.AskSendHongBao.
+ * and the open callback then sets the channel and brings back the inputs last submitted for it.
+ * OnHongBaoSend checks the description, builds a HongBao request from the inputs and the channel,
+ * remembers the inputs for that channel, and passes the request to HongBaoData.AskSendHongBao.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.LogicObj;
 using Games.GlobeDefine;
@@ -21,6 +23,18 @@
     public GameObject   m_RuleDec;
     public GameObject   m_RuleDec_line;
 
+    // The inputs of one submitted HongBao, kept so that the next opening can offer them again.
+    private class SentInputs
+    {
+        public int      m_nMoney;
+        public int      m_nCount;
+        public string   m_szDesc;
+    }
+
+    // Last submitted inputs, keyed by the CHANNEL value. Static so that they outlive the form
+    // object; they are held in memory only and are gone after a restart.
+    private static readonly Dictionary<int, SentInputs> m_LastSent = new Dictionary<int, SentInputs>();
+
     private static HongBaoSendRoot m_Instance = null;
 
     public CHANNEL Channel
@@ -48,7 +62,6 @@
         // Assigned to the field directly, bypassing the setter, so the rule objects keep their
         // scene state until Channel is set.
         m_nChannel              = CHANNEL.HONGBAO_CHANNEL_NONE;
-        m_HongBaoDesc.value     = StrDictionary.GetDicByID(5445);  
         // Remaining weekly amount, computed as the VIP bonus plus the configured weekly cap minus
         // the amount already sent. For example, 0 + 50000 - 20000 shows 30000. Nothing clamps the
         // result at zero.
@@ -57,15 +70,12 @@
         int nMaxMoneyCanRob     = HongBaoData.GetCanRobMoney(MONEYTYPE.HONGBAO_MONEYTYPE_GCOIN);
         m_MaxMoneyLabel.text    = nMaxMoneyCanRob == 0 ? "0" : nMaxMoneyCanRob.ToString() ;
         
-        // The defaults are written first, then clamped by the two handler calls below: 5000 stays
-        // within 2000..100000 and 10 stays within 10..20.
-        m_MoneyInput.value      = "5000";
-        m_HongBaoCount.value    = 10.ToString();
         m_MoneyInput.delOnDeselect = OnMoneyChange;
-        m_HongBaoCount.delOnDeselect = OnHongBaoCountChange; 
-        
-        OnMoneyChange();
-        OnHongBaoCountChange();
+        m_HongBaoCount.delOnDeselect = OnHongBaoCountChange;
+
+        // The defaults are written first, then clamped inside FillInputs: 5000 stays within
+        // 2000..100000 and 10 stays within 10..20.
+        FillInputs(5000, 10, StrDictionary.GetDicByID(5445));
     }
 
     //--------------------------------------------------
@@ -98,6 +108,8 @@
             // Channel is set only once the UI has loaded, so it stays HONGBAO_CHANNEL_NONE until
             // this callback runs.
             Instance().Channel = (CHANNEL)param;
+            // The remembered inputs depend on the channel, so they can only be restored here.
+            Instance().RestoreLastSent();
         }
     }
 
@@ -148,6 +160,40 @@
         }
 
         m_HongBaoCount.value = nWantCount.ToString();
+    }
+
+    //--------------------------------------------------
+    private void FillInputs(int nMoney, int nCount, string szDesc)
+    {
+        m_MoneyInput.value      = nMoney.ToString();
+        m_HongBaoCount.value    = nCount.ToString();
+        m_HongBaoDesc.value     = szDesc;
+
+        // Same clamping as when the player leaves the inputs.
+        OnMoneyChange();
+        OnHongBaoCountChange();
+    }
+
+    //--------------------------------------------------
+    private void RestoreLastSent()
+    {
+        // A channel without an earlier submission keeps what the inputs already show.
+        SentInputs lastSent = null;
+        if (!m_LastSent.TryGetValue((int)Channel, out lastSent))
+        {
+            return;
+        }
+        FillInputs(lastSent.m_nMoney, lastSent.m_nCount, lastSent.m_szDesc);
+    }
+
+    //--------------------------------------------------
+    private void RememberSent(int nMoney, int nCount, string szDesc)
+    {
+        SentInputs sent = new SentInputs();
+        sent.m_nMoney   = nMoney;
+        sent.m_nCount   = nCount;
+        sent.m_szDesc   = szDesc;
+        m_LastSent[(int)Channel] = sent;
     }
 
     //--------------------------------------------------
@@ -187,6 +233,9 @@
         int.TryParse(m_MoneyInput.value, out nWantGiveMoney);
         reqHongBao.Money     = nWantGiveMoney;
 
+        // Stored as submitted; out-of-range numbers are clamped when they are restored.
+        RememberSent(nWantGiveMoney, nHongBaoCount, m_HongBaoDesc.value);
+
         HongBaoData.AskSendHongBao(reqHongBao);
     }
 
